When the view is asked for the inheritance graph of a code model, system or namespace and building that graph fails, the view model is left half switched: the layout algorithm and its parameters already belong to the new request, while the graph is still the previous one. The type-access path does not have this problem. A failed build should leave algorithm, parameters and graph exactly as they were, whichever kind of element was requested. Successful builds should keep announcing the layout before the graph, because the view binds to these properties.

Three properties describe what the view draws: LayoutAlgorithmType, LayoutParameters and Graph. They only make sense as a set, because the parameters go with the algorithm and both are chosen by the builder that produces the graph. The two private build methods treat that set differently, and the difference is where the fault lies.

BuildTypeAccessGraph runs the builder first, keeps the result in a local and only then assigns the three properties. BuildInheritanceGraph creates its builder, publishes LayoutAlgorithmType and LayoutParameters straight away, and calls the build inside the assignment to Graph. If that call throws, the first two assignments have already happened and the third never does. Nothing in the method puts the old layout back, so the bindings have been told about a layout for a graph that does not exist.

Suppose the view shows a type graph G1 with algorithm A and parameters P1, and the user moves to a namespace whose builder offers algorithm B and parameters P2 but whose build throws. Under the present lines the view model ends up with B, P2 and G1: the type graph paired with a layout meant for an inheritance graph. Under the new lines the exception leaves the method before any property is touched, so the state stays A, P1 and G1. If the same build succeeds and returns G2, both versions finish with B, P2 and G2.

The first request has its own variant. With nothing built yet, a failing inheritance build currently leaves B and P2 set with no graph at all. The control that owns this view model does check Graph for null, so that case is probably survivable, but the layout properties still claim something that was never built. Afterwards all three simply remain unset.

There is a second, quieter reason to read the layout after the build. The type-access path already reads it then, which suggests that a builder may settle its layout while building. Whether InheritanceGraphBuilder does so still has to be checked. If its values are fixed at construction, the later read gives the same result; if they are refined during the build, the present code publishes a premature choice and the new order publishes the final one. Reading late is right in both cases.

I considered catching the exception in BuildInheritanceGraph and restoring the old values. That would raise changes towards the new layout and back again, making the view react twice for nothing, and it would need its own care to rethrow properly. Building first needs no recovery. I also considered writing all three backing fields before raising any notification, but then a binding that writes back while the first change is announced could overwrite a value not yet announced. Going through the property setters one after another avoids that, and it is what the type-access path does today.

Simply moving the build call up would cure the symptom, but the two methods would still carry separate copies of the same ordering rule, which is how they drifted apart. I prefer one small private method, ShowBuildResult, that receives the finished algorithm name, parameters and graph and assigns them in the established order: algorithm, parameters, graph. Both paths call it with completed values, so neither can publish half a result before its build is done. The exception itself still reaches the caller unchanged; swallowing it here would hide a failure the view may want to handle. The class summary and a comment on BuildGraphForCodeModelElement should state the guarantee, and the comments describing the differing orders have to go, since they stop being true.

What a caller can notice is narrow: during an inheritance build the layout change is now announced after the build has run rather than before it. A test should record property changes while a namespace graph is built over an existing type graph and expect the graph notification last. A second should make an inheritance build throw, then check that the exception surfaces, that no change is raised and that all three properties keep their earlier values. The same failure check is worth having for a type.

@@ -2,8 +2,9 @@
  * Holds the graph, layout algorithm name and layout parameters that the view binds to, raising a
  * change only when a value actually differs. BuildGraphForCodeModelElement picks a builder by
  * element kind: a type gets a type-access graph, while a code model, system or namespace gets an
- * inheritance graph. Other kinds leave all three properties unchanged. The configuration is stored
- * by reference and handed out only as a deep copy.
+ * inheritance graph. Other kinds leave all three properties unchanged, and so does a build that
+ * throws: the properties are assigned only once the builder has finished. The configuration is
+ * stored by reference and handed out only as a deep copy.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -101,6 +102,9 @@
             config = configuration;
         }
 
+        // An exception from a builder is passed on to the caller. The layout algorithm, its
+        // parameters and the graph then still belong together, as left by the last successful
+        // build.
         internal void BuildGraphForCodeModelElement(ICodeModelElement codeModelElement)
         {
             if (codeModelElement == null)
@@ -123,21 +127,29 @@
         {
             var builder = new TypeAccessGraphBuilder(config);
             var graph = builder.BuildGraphForCodeModelElement(codeModelElement);
-            // Layout properties are copied from the builder after the build, and Graph is set last
-            // in both builders, so bindings see the new layout choice before the new graph.
-            this.LayoutAlgorithmType = builder.LayoutAlgorithmType;
-            this.LayoutParameters = builder.LayoutParameters;
-            this.Graph = graph;
+            ShowBuildResult(builder.LayoutAlgorithmType, builder.LayoutParameters, graph);
         }
 
         private void BuildInheritanceGraph(ICodeModelElement codeModelElement)
         {
             var builder = new InheritanceGraphBuilder(config);
-            // Here the layout properties are read before the build runs, unlike in
-            // BuildTypeAccessGraph.
-            this.LayoutAlgorithmType = builder.LayoutAlgorithmType;
-            this.LayoutParameters = builder.LayoutParameters;
-            this.Graph = builder.BuildGraphForCodeModelElement(codeModelElement);
+            // The build has to finish before any property is touched; if it throws, the view
+            // must not be left with the new layout and the previous graph.
+            var graph = builder.BuildGraphForCodeModelElement(codeModelElement);
+            ShowBuildResult(builder.LayoutAlgorithmType, builder.LayoutParameters, graph);
+        }
+
+        // Takes over the result of a finished build. Must be called only after the builder has
+        // returned, with the layout values read from the builder at that point.
+        private void ShowBuildResult(
+            String builtLayoutAlgorithmType,
+            LayoutParametersBase builtLayoutParameters,
+            CodeModelGraph builtGraph)
+        {
+            // Graph is set last, so bindings see the new layout choice before the new graph.
+            this.LayoutAlgorithmType = builtLayoutAlgorithmType;
+            this.LayoutParameters = builtLayoutParameters;
+            this.Graph = builtGraph;
         }
     }
 }
